The leaver flag on a crew earning and deduction row can be true, false or unknown, and views can only bind to it in that form. A plain yes/no check box or row style needs a value where unknown counts as "not a leaver", without turning unknown into false or marking the row dirty when nothing was really chosen. It should stay in step with the existing flag, whose own behaviour must not change.

IsLeaver is nullable, and its setter compares with Equals(Entity.IsLeaver, value), so null and false are different values to it. That is right for a property that mirrors the entity, but awkward for a two-state control. Such a control has no way to show unknown, and if it writes its unchecked state back, the setter sees a change from null to false, stores false, notifies and calls AddConditionalIsDirty. The row then counts as edited although the user has decided nothing, and the fact that the flag was unknown is lost.

I want a second, non-nullable property beside it, IsLeaverChecked. It reads true only when IsLeaver is true. Its setter compares the incoming value with what the property itself reads, and passes the value to IsLeaver only when the two differ. Loosening the comparison inside IsLeaver would be shorter, but it would stop a caller from deliberately recording false over null, which works today. Every view could instead carry its own converter, but then each would have to repeat the rule about not writing false over unknown. The row is the better home for it.

Take a row whose IsLeaver is null. Today, writing false through IsLeaver leaves false in the entity and calls AddConditionalIsDirty. Writing false through IsLeaverChecked compares false with false and does nothing, so the null survives. Writing true on the same row compares false with true, goes through IsLeaver, and stores true with the usual notification and dirty call. Writing false after that is a real change, so the entity ends at false, not back at null. That seems right to me, because by then somebody has made a choice.

The new property depends on IsLeaver, so the IsLeaver setter has to raise a change for it too; otherwise a check box would go stale when the nullable flag is set directly. A move from null to false raises that notification although the two-state value stays false. I accept this, since a redundant refresh is harmless and a guard would only add code. With no entity wrapped, the new property reads false, and writing true reaches the IsLeaver setter, which ignores it. The header comment speaks of three properties and of reads falling back to null, so it needs to mention the exception.

OnboardPayrollCrewViewModel derives from this class and inherits the property; it still has to be checked that it declares nothing of the same name. A test should pin down the reads for null, false and true, that writing false over null leaves the entity at null without a dirty call, that true and then false ends at false, and that setting IsLeaver directly notifies for both properties. It should also confirm that IsLeaver = false over null still stores false.

@@ -1,7 +1,8 @@
 /*
  * Makes a gross payroll earning and deduction summary row bindable by wrapping its entity in three
- * properties. Reads fall back to null when no entity is wrapped. Writes store the value, notify
- * and call AddConditionalIsDirty only on a real change.
+ * properties, and adds a two-state view of IsLeaver for check boxes. Reads fall back to null when
+ * no entity is wrapped, except for the two-state view, which reads false. Writes store the value,
+ * notify and call AddConditionalIsDirty only on a real change.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
@@ -64,7 +65,26 @@
                 {
                     Entity.IsLeaver = value;
                     RaisePropertyChanged(() => IsLeaver);
+                    RaisePropertyChanged(() => IsLeaverChecked);
                     AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-state view of <see cref="IsLeaver"/> for check boxes and row styles.
+        /// An unknown (null) flag reads as false.
+        /// </summary>
+        public bool IsLeaverChecked
+        {
+            get { return IsLeaver == true; }
+            set
+            {
+                // Unknown already reads as false here, so writing false over it keeps the null and
+                // leaves the row clean. Real changes go through IsLeaver, which stores and notifies.
+                if (IsLeaverChecked != value)
+                {
+                    IsLeaver = value;
                 }
             }
         }
